The party editor can't swap one copy of a card for another copy of the same card. If a party slot holds a card and the player drags another copy of that card template from the card list onto that same slot, the drop is refused with the "already in your party" alert. No duplicate would result, because the card being replaced goes back to the list in the same move.

Players should be able to swap in a different copy, such as a stronger one, directly. Putting a second copy into any other slot must still be refused. Scenes should be able to turn this allowance off.

A drop in `OnDrop` is accepted only when scrolling is off, `partyNumber` is above 0, and one of the two slots is tagged Player. Before anything moves, it calls `IsInParty(beingDraggedSlot.GridNumber, beingDraggedSlot.Card)`. If that returns false, it calls `controller.Alert` with the "already in your party" message and does nothing else.

Inside `IsInParty`, any card that does not come from grid 0 passes. A card from the scroll zone (grid 0) passes only if its `cardTemplate.id` is not already in `session.inPartyCardsData[questMode]`. The check looks only at the dragged card. It never considers which slot receives it.

That gap is the problem. Suppose a party slot holds a card of some template and the player drops a second copy of that template from the scroll zone onto that very slot. The swap would take the old copy out of the party. When the receiving slot is Player-tagged and the source is not, `ChangeCardType(beingDraggedSlot)` runs. It redraws the new card as an avatar in this slot and sends the previous card back through `partyCardChangeHandler.AddCardToScrollZone`. After the move the party still holds exactly one card of that template. Yet the id is already in the set, so the drop is refused.

Here is a concrete case. Grid 2 holds a card whose template id is 17, and the player drags another copy with template id 17 from the scroll zone onto grid 2.

- **Today:** `fromGridNumber` is 0, `inPartyCards.Contains(17)` is true, `IsInParty` returns false, and the alert fires.
- **With the change:** the target slot's card also has template id 17, so the check passes. The cards swap, the old copy goes back to the scroll zone, and the handlers receive `HasChanged(partyNumber, newCopy, 0, 2)`.

Dropping that same copy onto grid 3, which holds a template-9 card, is still refused. So is dropping it onto an empty party slot, because a second template-17 card would otherwise stay in the party.

To decide this, `IsInParty` needs to know the card that currently sits in the receiving slot. I am adding a third parameter for that card and passing `this.Card` at the call site. The call happens before the swap, so `this.Card` is still the old occupant.

The template comparison goes into a small private helper. It returns false when the option is off or the slot is empty, and otherwise compares `targetCard.cardTemplate.id` with the dragged id. I am also flattening the grid-0 branch into an early return, which keeps the method readable now that it has two ways to pass.

The method keeps the name `IsInParty`, even though its true result means "allowed". It is private, so renaming it gains nothing, and its doc comment now states the added exception.

The option is a public bool, `allowSameTemplateReplace`, defaulting to true. Scenes get the behaviour without wiring, and a scene can still switch it off in the inspector or from its controller. A Unity inspector field follows the same pattern as the other public fields on this component.

I considered a second approach: skip the pre-check and clean up duplicates after the swap. That would mean undoing reparenting and card swaps that `OnDrop` has already performed, which is fragile. Checking before anything moves keeps the existing ordering intact.

A few edge cases:

- Drops from a party slot (grid above 0) still pass immediately, exactly as before.
- A null `targetCard` is handled inside the helper. It only has to handle that case once the set already contains the id, which is exactly the empty-slot case that must stay refused.
- The tag rules and the swap logic in `OnDrop` are unchanged, so the new allowance only affects drops that reach `IsInParty` with a grid-0 source.

The duplicate bookkeeping lives in `inPartyCardsData`, which is probably updated by whatever implements `IPartyCardHasChanged`. That handler receives only the party number, the new card and the two grid numbers. For a same-template swap, the template id it would remove and the one it would add are equal. If it adds before it removes, the id could drop out of the set.

This ordering still has to be checked in the handler. The receiving slot itself only passes through the same event it sends for any other scroll-to-party replacement.

Tests should pin down three things:

- A same-template copy dropped from grid 0 onto the slot holding that template is accepted, and the old copy ends up in the scroll zone.
- The same copy dropped onto a different occupied slot, or onto an empty slot, still triggers the alert.
- With `allowSameTemplateReplace` false, the original refusal comes back.

I am also updating the file's header comment and the method summary, so neither claims the template rule is absolute any more.

@@ -1,7 +1,9 @@
 /*
  * Holds one card position, either in a party or in the scroll zone, and accepts drops from
  * PartyCardDragHandler. A drop counts only when not scrolling, partyNumber is above 0, and one of
- * the two slots is tagged Player. It swaps the dragged object and this slot's grid between the two
+ * the two slots is tagged Player. A card from the scroll zone whose template is already in the party
+ * is refused, unless it replaces the card of that same template held by this slot (see
+ * allowSameTemplateReplace). It swaps the dragged object and this slot's grid between the two
  * slots, swaps their cards, redraws the display when a card moves across, and notifies
  * IPartyCardHasChanged handlers up the hierarchy.
  */
@@ -19,6 +21,12 @@
     public bool isInScrollRect = false;
     public PartyCardChangeHandler partyCardChangeHandler;
     public BaseSceneController controller;
+
+    /// <summary>
+    /// When true, a card dragged from the scroll zone may replace a card of the same template held
+    /// by this slot, since the replaced copy goes back to the scroll zone in the same swap.
+    /// </summary>
+    public bool allowSameTemplateReplace = true;
     
     /// <summary>
     /// A value of 0 keeps this slot from accepting drops.
@@ -86,7 +94,9 @@
             if (tag == "Player" || partyCardSlot.tag == "Player")
             {
                 PartyCardSlot beingDraggedSlot = partyCardSlot.GetComponent<PartyCardSlot>();
-                if (IsInParty(beingDraggedSlot.GridNumber, beingDraggedSlot.Card))
+                // this.Card is still the card held before the swap, so a copy of the same template
+                // can be let in to replace it.
+                if (IsInParty(beingDraggedSlot.GridNumber, beingDraggedSlot.Card, this.Card))
                 {
                     // The dragged item is reparented first, so it becomes the last child and
                     // GetChild(0) still returns this slot's own grid for the move back to the
@@ -140,25 +150,34 @@
     /// <summary>
     /// Returns false only for a card dragged from the scroll zone (grid 0) whose template id is
     /// already among the party cards for the current quest mode, blocking a second copy of the same
-    /// template.
+    /// template. When allowSameTemplateReplace is set and targetCard has that same template, the
+    /// drop is allowed, because the old copy leaves the party in the same swap.
     /// </summary>
-    private bool IsInParty(int fromGridNumber, Card beingDraggedCard)
+    private bool IsInParty(int fromGridNumber, Card beingDraggedCard, Card targetCard)
     {
-        if (fromGridNumber == 0)
-        {
-            GameUserSession session = GameUserSession.Instance;
-            QuestMode partyGrid = session.sessionUser.questMode;
-            HashSet<int> inPartyCards = session.inPartyCardsData[partyGrid];
-            if (inPartyCards.Contains(beingDraggedCard.cardTemplate.id))
-            {
-                return false;
-            }
-            return true;
-        }
-        else
+        if (fromGridNumber != 0)
         {
             return true;
         }
+
+        GameUserSession session = GameUserSession.Instance;
+        QuestMode partyGrid = session.sessionUser.questMode;
+        HashSet<int> inPartyCards = session.inPartyCardsData[partyGrid];
+        int draggedTemplateId = beingDraggedCard.cardTemplate.id;
+        if (!inPartyCards.Contains(draggedTemplateId))
+        {
+            return true;
+        }
+        return IsSameTemplateReplace(draggedTemplateId, targetCard);
+    }
+
+    private bool IsSameTemplateReplace(int draggedTemplateId, Card targetCard)
+    {
+        if (!allowSameTemplateReplace || targetCard == null)
+        {
+            return false;
+        }
+        return targetCard.cardTemplate.id == draggedTemplateId;
     }
 
 }
